The three payment operations (paying, querying a transaction's status and listing past payments) each spell out the same service call in full: address, consumer, response manager, POST verb. Any change to how the payment service is called has to be made three times, and a missed copy would go unnoticed. One endpoint constant also breaks the naming of its neighbours and needs a comment to excuse it. Rework the repository so the way of calling the service is stated once and each operation says only what is particular to it. Addresses, bodies, results and public signatures must stay as they are.

Pay, FetchTransactionStatus and PaymentHistory have the same body three times over. Each builds a url from ProvisionalURLBase and its own constant, creates a RestConsumerJson over httpClientHandlerGeneric with a new ManagerTrustHttpJsonResponse, calls ConsumeRestService with the request, the url, HttpMethod.Post and null, and returns the result from a local. Only three things really differ: the path, the request type and the reply type.

The cost is in maintenance rather than in a wrong result today. The reply type is written twice in every body, once for the consumer and once for the response manager, and the verb and the trailing null are repeated each time. If the service call ever needs a different fourth argument, three places have to agree, and nothing in the code ties them together. The differences that matter are also hard to spot, because they sit inside long generic expressions that otherwise look alike.

I want one private method that takes the path and the request, and has the request and reply types as type parameters. I call it PostToPaymentService, since posting is the one thing all three operations have in common. It builds the url first, then the response manager and the consumer, and returns what ConsumeRestService yields. Each public method shrinks to a single return statement that names its types and its path. A new operation on the same service then needs a constant and one such statement.

A smaller step would be to share only the url building, but that is already a single line per method and the bulk of the repetition is in the consumer expression. Going the other way, the helper could move up into the base class so that other repositories might use it. I leave that alone: it would widen the work to classes whose calls I would have to check first, and the need here is local to the payment operations. Keeping it private also means no caller can start to depend on it.

The type parameters need some care. RestConsumerJson and ManagerTrustHttpJsonResponse may put constraints on their own parameters, and a generic method has to promise at least as much as they demand. I constrain the request to be a class and the reply to be a class with a parameterless constructor. List of PaymentTransactionResponse meets that, and the two reply types are probably plain objects filled from JSON, so they should as well. The constraints of the two generic classes still have to be checked; the compiler settles that at once, and either bound can be adjusted without touching the public methods.

PaymentHistory is the one method whose declared return type differs from what it deserializes. It asks for a concrete List and returns it as an IList. That has to survive, so it passes List of PaymentTransactionResponse as the reply type and lets the ordinary conversion happen on return. Since the reply type appears only in the result of the helper, the compiler cannot infer it, so all three calls spell out both type arguments. I think that reads well, because those types are exactly what distinguishes one operation from another.

Taking the history call as an example, today BuildUrl receives ProvisionalURLBase and "pago/historial", and the request is posted to the url that comes back. Afterwards PaymentHistory passes "pago/historial" to the helper, which gives BuildUrl the same two arguments and posts the same object with the same null. For a status query the path is "pago/consultar-estado-pago" in both versions, and the reply is still a PaymentTransactionResponse. If ConsumeRestService returns null or throws, that also passes straight through, as it does now, because the helper adds no handling of its own.

The constant paymentHistory is the odd one out: transactionStatusEndPoint just above it carries the suffix, and this one has a four-line comment explaining that it does not. Once every operation hands its constant to a parameter called endPoint, the mismatch stands out more, and the name differs from the PaymentHistory method only in its first letter. I rename it to paymentHistoryEndPoint and drop the comment. It is private and its value is untouched, so nothing outside can notice.

Some comments have to follow. The remark that the status is queried with POST rather than GET is true of the history listing too, so it belongs on the shared method, where the verb now stands. The header says each method returns what ConsumeRestService yields from a new consumer; I reword it to say that this happens in one shared place. The note in PaymentHistory about the concrete list stays with that method, shortened to the part that is still particular to it.

AppointmentPaymentManager calls all three operations through the interface, and since no signature moves it needs no attention. A test should pin down, for each operation, the path handed to the url helper, that the verb is POST, that the request object itself is the body, and that the reply comes back unaltered with the right type. The likeliest slip in this kind of rework is pairing an operation with another's path, because the compiler would accept any string there; a swap of types, by contrast, would mostly fail to build. How easily the consumer can be replaced in a test is something I still have to check, so a stub HTTP handler may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Runs payments under the "apigw-appmovil/ms-pago/" root: Pay starts a payment,
  * FetchTransactionStatus queries one, and PaymentHistory lists past ones. All three POST their
- * request object as the body, including the two that only read. Each returns what
- * ConsumeRestService yields from a new RestConsumerJson over httpClientHandlerGeneric, with a
- * trust response manager of the matching type.
+ * request object as the body, including the two that only read. They share PostToPaymentService,
+ * which builds the address and returns what ConsumeRestService yields from a new
+ * RestConsumerJson over httpClientHandlerGeneric, with a trust response manager of the
+ * matching type. Each operation supplies only its path and its request and reply types.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,11 +23,7 @@
 
         private const string transactionStatusEndPoint = "pago/consultar-estado-pago";
 
-        /// <summary>
-        /// Unlike its neighbours this name lacks the EndPoint suffix, but it is the path that
-        /// PaymentHistory joins.
-        /// </summary>
-        private const string paymentHistory = "pago/historial";
+        private const string paymentHistoryEndPoint = "pago/historial";
 
         #endregion
 
@@ -34,6 +31,30 @@
 
         public SAPRepository() : base("apigw-appmovil/ms-pago/")
         {
+        }
+
+        #endregion
+
+        #region Payment service call
+
+        /// <summary>
+        /// Posts a request to one operation of the payment service and returns its reply. The
+        /// operations that only read go through here too: they are queried with POST rather than
+        /// GET, so the request object travels in the body, not in the URL.
+        /// </summary>
+        /// <returns>The reply, as ConsumeRestService yields it.</returns>
+        /// <param name="endPoint">Path of the operation, joined to the base URL.</param>
+        /// <param name="request">Request sent as the body.</param>
+        private TResponse PostToPaymentService<TRequest, TResponse>(string endPoint, TRequest request)
+            where TRequest : class
+            where TResponse : class, new()
+        {
+            string url = urlHelper.BuildUrl(ProvisionalURLBase, endPoint);
+
+            var responseManager = new ManagerTrustHttpJsonResponse<TResponse>();
+            var restConsumer = new RestConsumerJson<TRequest, TResponse>(httpClientHandlerGeneric, responseManager);
+
+            return restConsumer.ConsumeRestService(request, url, HttpMethod.Post, null);
         }
 
         #endregion
@@ -46,13 +67,7 @@
         /// <param name="request">Request.</param>
         public PaymentResponse Pay(PaymentRequest request)
         {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, payEndPoint);
-
-            var consumeRestService = new RestConsumerJson<PaymentRequest, PaymentResponse>(httpClientHandlerGeneric,
-                new ManagerTrustHttpJsonResponse<PaymentResponse>()).
-                ConsumeRestService(request, url, HttpMethod.Post, null);
-
-            return consumeRestService;
+            return PostToPaymentService<PaymentRequest, PaymentResponse>(payEndPoint, request);
         }
 
         /// <summary>
@@ -62,15 +77,7 @@
         /// <param name="request">Request.</param>
         public PaymentTransactionResponse FetchTransactionStatus(PaymentTransactionRequest request)
         {
-            // The status is queried with POST rather than GET, so the request object travels in
-            // the body, not in the URL.
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, transactionStatusEndPoint);
-
-            var consumeRestService = new RestConsumerJson<PaymentTransactionRequest, PaymentTransactionResponse>(httpClientHandlerGeneric,
-                new ManagerTrustHttpJsonResponse<PaymentTransactionResponse>()).
-                ConsumeRestService(request, url, HttpMethod.Post, null);
-
-            return consumeRestService;
+            return PostToPaymentService<PaymentTransactionRequest, PaymentTransactionResponse>(transactionStatusEndPoint, request);
         }
 
         /// <summary>
@@ -80,16 +87,9 @@
         /// <param name="request">Request.</param>
         public IList<PaymentTransactionResponse> PaymentHistory(PaymentHistoryRequest request)
         {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, paymentHistory);
-
-            // The reply is deserialized into a concrete List<PaymentTransactionResponse> and
-            // returned as the declared IList. Each entry has the same type that
-            // FetchTransactionStatus returns for a single transaction.
-            var consumeRestService = new RestConsumerJson<PaymentHistoryRequest, List<PaymentTransactionResponse>>(httpClientHandlerGeneric,
-                new ManagerTrustHttpJsonResponse<List<PaymentTransactionResponse>>()).
-                ConsumeRestService(request, url, HttpMethod.Post, null);
-
-            return consumeRestService;
+            // The reply type is the concrete List, returned as the declared IList. Each entry has
+            // the same type that FetchTransactionStatus returns for a single transaction.
+            return PostToPaymentService<PaymentHistoryRequest, List<PaymentTransactionResponse>>(paymentHistoryEndPoint, request);
         }
 
         #endregion
